Changing a channel type's transducer category or normal thrust rule is only reported for the enum property, never for the matching int Id property. The Id is the form that storage and protobuf actually see, so anything watching TransducerCategoryId or NormalThrustRuleId by name gets no word that its value has moved, even when the assignment was made through that very Id. A change to either value, made through either form, should be reported for both properties. Assigning the value already held should still count as no change, and the values, casts and serialized members must stay as they are.

The two enum values on this record each have two public faces. TransducerCategory is the enum form, hidden from SubSonic and protobuf, and TransducerCategoryId is the int form that storage and protobuf see. NormalThrustRule and NormalThrustRuleId follow the same arrangement. Both faces of each pair read one private field, so the values themselves never disagree. What disagrees is the reporting of a change.

The enum setter makes a single call, Set(ref category, value), with no property name given. The Id setter has no call of its own and simply assigns to TransducerCategory. So whichever face a caller uses, exactly one Set call happens, and it happens inside the enum property. I infer that Set takes the calling member's name when none is passed, which makes that one report probably read "TransducerCategory". Whatever the default is, nothing in these setters ever mentions TransducerCategoryId.

That is the wrong way round for this record. The enum property is the one storage is told to ignore, while the Id is the one it keeps. If Set raises a property change event, a listener bound to the Id misses every update. If it also notes which members have changed for a later save, the noted name is one that storage does not know. I have not confirmed which of those Set does, so that still has to be checked, but in either case the Id's name belongs in the report.

Take a fresh record, where category is zero, and assign 3 to TransducerCategoryId. Under the present lines the value is cast, the enum setter runs, Set moves category from 0 to 3, and that is the end of it. The Id getter now returns 3, where it returned 0 before, and no call has carried its name. With the new lines the same assignment runs the same first call and then a second Set with the old int 0, the new int 3 and the name "TransducerCategoryId".

The remedy is to have the enum setter make both reports, since every assignment already funnels through it. The Id setter needs no logic of its own, because an assignment through the Id lands in the enum setter and picks up both reports there. Putting the extra call in the Id setter instead would cover only half the cases, as somebody assigning the enum directly changes the Id just as surely.

Set wants a ref to the old value, and there is no int field to hand it. I capture the int form in a local before the enum field changes, then pass that local to the second call. Set then sees an old and a new int, as it would for any int property, and whatever comparison it performs works on the right pair. The local is overwritten and thrown away, which is harmless, because the real state lives in the enum field.

The obvious alternative is a second private int field beside each enum field. I prefer not to have it. It would store the same fact twice, and the two copies could drift if any later code touched one and forgot the other. Calling a notification method on the base record directly would be another route, but these setters all work through Set, and staying with it means I depend on nothing new.

Order matters a little. The enum field is updated first and the Id is reported second. Both getters read the enum field, so a listener woken by either report finds the new value through either property. Reporting the Id before the field moved would let a listener read the old int while being told that it had changed. The second call also passes the int of the field as it stands at that moment rather than the incoming value, so if a listener reacts to the first report by assigning yet another category, the Id report carries the latest one.

Assigning the value already held stays quiet in the same way as now. If category is 3 and 3 is assigned again, the local is 3 and the second call also compares 3 with 3. Set presumably does nothing for equal values, and I leave that decision to it rather than add a separate comparison, so the Id follows the same rule as the enum.

The casts remain unchecked. An int with no matching enum member is still stored as given and still comes back unchanged from the Id, and the new report carries that same int. No attribute or protobuf tag is touched, so existing data reads as before. During deserialization the Id setter runs and now causes two Set calls instead of one, which should be cheap. What a caller can notice is one additional report under the Id's name whenever the value really changes.

Several comments need to keep pace. The file's opening description and the summary on TransducerCategory should say that a change is reported for both forms, and the remarks inside the two Id properties should say that assigning through the Id has the same effect. Without that, the second Set call looks redundant, and someone tidying up could easily take it out again.

A test should record the reported property names while assigning through each of the four properties, assuming the record exposes them through a change event. Moving TransducerCategoryId from 0 to 3 should yield both TransducerCategory and TransducerCategoryId, and assigning the enum directly should yield the same two. The normal thrust pair needs the same two cases. Repeating an assignment should yield nothing further, and a listener that reads both properties at the moment of each report should see matching values. One more case with an undefined number such as 999 would pin down that the Id still returns exactly what was assigned.

@@ -4,8 +4,10 @@
  * Each stored value lives in a private field behind a property whose setter goes through the Set
  * extension. Each such property also carries a DataContract member and a fixed protobuf tag. The
  * two enum properties are excluded from protobuf and SubSonic and travel instead as int Id
- * properties that cast to and from the enum. GetBranch extends the base branch with Relationship
- * records parented by this record, and two relationship properties are resolved or cached by name.
+ * properties that cast to and from the enum. A change to either enum value is reported under the
+ * name of the enum property and under the name of its Id property, whichever one was assigned.
+ * GetBranch extends the base branch with Relationship records parented by this record, and two
+ * relationship properties are resolved or cached by name.
  */
 using Normevex.Core.Extensions;
 using Normevex.Core.Interfaces;
@@ -146,7 +148,8 @@
 
 		/// <summary>
 		/// The enum form used by DataContract serialization. It is hidden from SubSonic and
-		/// protobuf, so storage and protobuf see only TransducerCategoryId.
+		/// protobuf, so storage and protobuf see only TransducerCategoryId. Because the two forms
+		/// are one value, the setter reports a change for TransducerCategoryId as well.
 		/// </summary>
 		[DataMember]
 		[SubSonicIgnore]
@@ -154,7 +157,15 @@
 		public TransducerCategory TransducerCategory
 		{
 			get { return category; }
-			set { this.Set(ref category, value); }
+			set
+			{
+				// The local keeps the int form from before the change, so that Set can compare
+				// old and new for the Id property as it does for any other int. The field is
+				// updated first, so both getters already agree when the Id is reported.
+				int categoryId = (int)category;
+				this.Set(ref category, value);
+				this.Set(ref categoryId, (int)category, "TransducerCategoryId");
+			}
 		}
 
 		[IgnoreDataMember]
@@ -163,7 +174,8 @@
 		{
 			// Plain casts in both directions, with no range check: setting TransducerCategoryId to
 			// 3 stores (TransducerCategory)3 even if no enum member has that value. The setter
-			// goes through TransducerCategory, so both forms share the single field category.
+			// goes through TransducerCategory, so both forms share the single field category and
+			// a change made here is reported under both property names.
 			get { return (int)category; }
 			set { this.TransducerCategory = (TransducerCategory)value; }
 		}
@@ -295,7 +307,13 @@
 		public NormalThrustRules NormalThrustRule
 		{
 			get { return normalThrustRule; }
-			set { this.Set(ref normalThrustRule, value); }
+			set
+			{
+				// Reports the Id form too, in the same way as TransducerCategory.
+				int ruleId = (int)normalThrustRule;
+				this.Set(ref normalThrustRule, value);
+				this.Set(ref ruleId, (int)normalThrustRule, "NormalThrustRuleId");
+			}
 		}
 
 		[IgnoreDataMember]
@@ -303,6 +321,7 @@
 		public int NormalThrustRuleId
 		{
 			// Unchecked casts; an int with no matching NormalThrustRules member is kept as is.
+			// The setter goes through NormalThrustRule, which reports a change under both names.
 			get { return (int)normalThrustRule; }
 			set { NormalThrustRule = (NormalThrustRules)value; }
 		}
